The delivery outflow report (DST-01) shows how much of each delivery is still in stock, but not how old that stock is. The only age figure is the number of days since the oldest receipt in the row, and it counts deliveries that sold out long ago. Users looking for slow-moving goods need to see how much quantity and value has been lying for over 90, 180 and 365 days and the average age of what is left. They also need to group and filter deliveries by age today, using the same age bands as the sales-by-delivery report. Existing figures must not change.

The outflow report answers how much of a delivery is left, through s.pozostalo and s.wart_pozostala, but it says almost nothing about how long that remainder has been lying. The one age figure is dni_od_przyjecia, the MAX of DATEDIFF(day, a.mr_Data, @dzis) over the rows in a group. It describes receipts, not stock, because nothing in it looks at what remains.

A small example shows the gap. Take a product with two deliveries: one received 200 days ago with 40 units left, worth 400, and one received 10 days ago with 60 units left, worth 900. Today the report gives 100 units in stock and 200 days since the oldest receipt. Nobody can tell from that whether the old delivery holds one unit or ninety. If the old delivery sells out completely, the figure still says 200.

With the new measures the same row gives 40 units over 90 days, 40 over 180 and 0 over 365. The value over 180 days is 400, which is 400 / 1300 × 100, about 30.8 percent of the stock value. The average age of the remaining stock is (200 × 40 + 10 × 60) / 100 = 86 days. If the old delivery is sold out, the over-90 quantity drops to 0 and the average becomes 10, which is what someone hunting for dead stock expects to see.

The sales report already has age bands, cut at 30, 90, 180 and 365 days of z.wiek, but they are written out twice in one line: once for the group key and once for the label. Copying that pair a second time for age today would leave four CASE expressions to keep in step, plus a list of filter items. I would rather hold the bounds and labels in one place and build the SQL from them, with the age expression as the argument.

The builder has to reproduce the sales dimension exactly. For z.wiek it gives CASE WHEN z.wiek <= 30 THEN 1, then the 90, 180 and 365 branches, and ELSE 5 END. The label variant puts the same five texts in quotes. So the sales report keeps its grouping, its labels and their order. An age of 365 still falls in band 4 and 366 in band 5.

For the outflow report the age expression is the DATEDIFF already used by dni_od_przyjecia. I give it a name, WiekDzisSql, and let the existing measure use it too, so the oldest receipt and the new figures cannot drift to different definitions of today. The SQL produced for dni_od_przyjecia is character for character what it is now.

The threshold measures use a strict greater-than, while the bands have inclusive upper bounds. That makes them agree: 180 days belongs to band 3 and is not counted as over 180, while 181 belongs to band 4 and is. The quantity over 180 days therefore equals the stock in bands 4 and 5 together, and a user who checks one view against the other finds the same number.

The thresholds are cumulative, not separate slices, so goods over 365 days also count in the over-90 and over-180 figures. Separate slices are what the age dimension is for, and repeating them as measures would only duplicate it. The descriptions say that a higher threshold is contained in a lower one, because adding the three columns together would be an easy mistake.

The two ratios follow the pattern already used in these reports: the SQL divides sums with NULLIF on the denominator, and Przelicz names the two measures a total is rebuilt from. For the average age that means publishing the sum of days times quantity as a measure of its own, just as the sales report does for age at sale. A group with nothing left gives NULL for both ratios instead of a division error.

I keep the new measures and the new dimension in their own lists and join them on in the DST-01 chain with Concat. The basic lists are probably reused by the returns report, where the age of remaining stock is off topic, so extending them directly could quietly widen another report. All new measures pass false for the flag that probably decides whether a column shows by default, so the opening view should stay as it is. Default grouping, sorting and tiles are not touched.

The filter is a pick list over the same five bands, comparing the band number with the chosen codes, and it follows the same form as the other code-list filters. It works on the age of the delivery, not on whether anything is left, so it combines naturally with tylko_ze_stanem, which tests s.pozostalo > 0. Ticking the last two bands and switching that on gives exactly the deliveries older than 180 days that still hold goods.

There is one trap worth spelling out to users. The report period most likely selects deliveries by receipt date, so a period covering only the last year leaves little or nothing for the over-365 columns. That is correct behaviour but looks like an empty result, so the descriptions of the 365-day measure, the dimension and the filter tell the user to widen the period. Changing the default period would alter what everyone sees on opening, and I leave it alone.

Two things still have to be checked outside these definitions. The filter and the dimension use a.mr_Data and @dzis in places where so far only a measure uses them together, so the query for DST-01, and the drill-down if it reuses the group condition, must supply both. A receipt date later than today gives a negative age and lands in the first band, which is acceptable. A missing date would fall through to ELSE, as it already does for z.wiek.

The catalog simply calls Konfiguruj() with no arguments, and that entry point is unaffected. A test should compare the sales dimension's key and label SQL with today's strings and check the outflow bands at 30, 31, 90, 91, 180, 181, 365 and 366 days. It should also confirm that the over-180 quantity matches bands 4 and 5, and run the two-delivery example both with the old delivery in stock and with it sold out.

@@ -5,6 +5,8 @@
  * the outflow and returns reports, dp/dpf for sales, plus shared ones such as pa, a, s, x, m, kat
  * and kd. The alias pair is passed into the shared builders, so one builder serves both alias
  * sets. Konfiguruj is the single entry point, and it runs the three report setups in turn.
+ * Delivery age is cut into one set of bands, shared by the sales report (age at the time of sale)
+ * and the outflow report (age today).
  */
 namespace BI.Dane.Raporty.Definicje
 {
@@ -38,6 +40,40 @@
         /// Same NULL-or-empty folding as KodSql, applied to the delivery description.
         /// </summary>
         private const string OpisSql = "ISNULL(NULLIF(pa.ob_Opis, ''), '(bez opisu)')";
+
+        /// <summary>
+        /// Age of a delivery today: whole days from its receipt movement to @dzis. Every "age
+        /// today" figure of the outflow report is built on this one expression.
+        /// </summary>
+        private const string WiekDzisSql = "DATEDIFF(day, a.mr_Data, @dzis)";
+
+        /// <summary>
+        /// Builds the CASE that puts an age in days into one of PrzedzialyWieku: the band number
+        /// for grouping and filtering, or the quoted band label when etykieta is true.
+        /// </summary>
+        private static string PrzedzialWiekuSql(string wiek, bool etykieta)
+        {
+            // Upper bounds are inclusive: an age of 45 falls in band 2, 365 in band 4 and 366 in
+            // band 5. The last band has no bound of its own and becomes the ELSE branch.
+            var sql = "CASE";
+            for (var i = 0; i < PrzedzialyWieku.Length; i++)
+            {
+                var wynik = etykieta ? "'" + PrzedzialyWieku[i].Value + "'" : PrzedzialyWieku[i].Key;
+                sql += i < GraniceWieku.Length
+                    ? " WHEN " + wiek + " <= " + GraniceWieku[i] + " THEN " + wynik
+                    : " ELSE " + wynik;
+            }
+            return sql + " END";
+        }
+
+        /// <summary>
+        /// Sums a per-delivery stock column over deliveries strictly older than the given number
+        /// of days, so the result matches the bands that start above that bound.
+        /// </summary>
+        private static string StanPonadSql(string kolumna, int dni)
+        {
+            return "SUM(CASE WHEN " + WiekDzisSql + " > " + dni + " THEN " + kolumna + " ELSE 0 END)";
+        }
 
         // Lista dostaw do wyboru konkretnych: jeden wpis = jeden dokument przyjęcia
         // (FZ / PZ / PW) z kontrahentem. Okres: w raporcie rozchodu — data
@@ -212,7 +248,45 @@
             yield return new Miara("ostatni_rozchod", "Ostatni rozchód", "MAX(s.ostatni_rozchod)", EFormat.Data, ESumowanie.Max, false);
             // DATEDIFF against @dzis, and MAX keeps the oldest receipt in the group; receipts 10
             // and 200 days old give 200.
-            yield return new Miara("dni_od_przyjecia", "Dni od przyjęcia (najstarsza)", "MAX(DATEDIFF(day, a.mr_Data, @dzis))", EFormat.Dni, ESumowanie.Max, false);
+            yield return new Miara("dni_od_przyjecia", "Dni od przyjęcia (najstarsza)", "MAX(" + WiekDzisSql + ")", EFormat.Dni, ESumowanie.Max, false);
+        }
+
+        // Miary zalegania: jak długo leży towar, który został z dostaw. Osobno od
+        // MiaryRozchodu, bo dotyczą tylko raportu rozchodu.
+        private static IEnumerable<Miara> MiaryZalegania()
+        {
+            // The thresholds are cumulative: stock from a delivery 400 days old counts in all
+            // three quantities, stock from one 100 days old only in the first.
+            yield return new Miara("zaleg_90", "Na stanie ponad 90 dni", StanPonadSql("s.pozostalo", 90), EFormat.Ilosc, ESumowanie.Suma, false,
+                "Ile sztuk na stanie dziś pochodzi z dostaw przyjętych ponad 90 dni temu (zawiera też ponad 180 i ponad 365 dni).");
+            yield return new Miara("zaleg_180", "Na stanie ponad 180 dni", StanPonadSql("s.pozostalo", 180), EFormat.Ilosc, ESumowanie.Suma, false,
+                "Ile sztuk na stanie dziś pochodzi z dostaw przyjętych ponad 180 dni temu (zawiera też ponad 365 dni).");
+            yield return new Miara("zaleg_365", "Na stanie ponad 365 dni", StanPonadSql("s.pozostalo", 365), EFormat.Ilosc, ESumowanie.Suma, false,
+                "Ile sztuk na stanie dziś pochodzi z dostaw przyjętych ponad rok temu. Okres u góry musi obejmować te przyjęcia.");
+            // The same thresholds over the stock value, so they add up with wart_pozostala.
+            yield return new Miara("wart_zaleg_90", "Wartość na stanie ponad 90 dni", StanPonadSql("s.wart_pozostala", 90), EFormat.Kwota, ESumowanie.Suma, false,
+                "Część „Wartość na stanie dziś” z dostaw przyjętych ponad 90 dni temu.");
+            yield return new Miara("wart_zaleg_180", "Wartość na stanie ponad 180 dni", StanPonadSql("s.wart_pozostala", 180), EFormat.Kwota, ESumowanie.Suma, false,
+                "Część „Wartość na stanie dziś” z dostaw przyjętych ponad 180 dni temu.");
+            yield return new Miara("wart_zaleg_365", "Wartość na stanie ponad 365 dni", StanPonadSql("s.wart_pozostala", 365), EFormat.Kwota, ESumowanie.Suma, false,
+                "Część „Wartość na stanie dziś” z dostaw przyjętych ponad rok temu. Okres u góry musi obejmować te przyjęcia.");
+            // Stock worth 400 over 180 days old out of 1300 gives about 30.8; no stock value gives
+            // NULL.
+            yield return new Miara("wart_zaleg_proc", "Ponad 180 dni % wartości stanu", StanPonadSql("s.wart_pozostala", 180) + " / NULLIF(SUM(s.wart_pozostala), 0) * 100", EFormat.Procent, ESumowanie.Przelicz, false,
+                "Jaka część wartości na stanie dziś leży ponad 180 dni.").Przelicz("wart_zaleg_180", "wart_pozostala");
+            yield return new Miara("stan_dni", "Σ dni × ilość na stanie", "SUM(" + WiekDzisSql + " * s.pozostalo)", EFormat.Liczba, ESumowanie.Suma, false);
+            // Weighted by what is left, so a sold-out delivery has no influence: 40 units at 200
+            // days plus 60 units at 10 days give (8000 + 600) / 100 = 86.
+            yield return new Miara("sr_wiek_stanu", "Średni wiek towaru na stanie (dni)", "SUM(" + WiekDzisSql + " * s.pozostalo) / NULLIF(SUM(s.pozostalo), 0)", EFormat.Dni, ESumowanie.Przelicz, false,
+                "Ile dni (średnio, ważone ilością) leży towar, który został z tych dostaw.").Przelicz("stan_dni", "pozostalo");
+        }
+
+        private static IEnumerable<Wymiar> WymiaryZalegania()
+        {
+            // Same bands as wiek_dostawy in the sales report, but counted to today instead of to
+            // the sale.
+            yield return new Wymiar("wiek_dzis", "Wiek dostawy dziś", PrzedzialWiekuSql(WiekDzisSql, false), PrzedzialWiekuSql(WiekDzisSql, true), EGranulacja.Brak)
+                .ZOpisem("Ile dni minęło od przyjęcia dostawy do dziś. Okres u góry = data przyjęcia, więc starsze przedziały wymagają dłuższego okresu.");
         }
 
         /// <summary>
@@ -240,6 +314,11 @@
             // Compares the per-delivery s.pozostalo, so only rows with stock still left today
             // pass; off by default.
             yield return new DefinicjaFiltru("tylko_ze_stanem", "Tylko dostawy, z których coś zostało", ETypFiltru.Przelacznik, "s.pozostalo > 0", "0");
+            // Compares the band number, so the items match the groups of the wiek_dzis dimension.
+            // It tests only the age; combined with tylko_ze_stanem it leaves old stock alone.
+            yield return new DefinicjaFiltru("wiek_dzis", "Wiek dostawy dziś", ESlownik.Brak, PrzedzialWiekuSql(WiekDzisSql, false) + " IN ({in})")
+            { Pozycje = DefinicjeKontrolaCen.Pozycje(PrzedzialyWieku) }
+                .ZOpisem("Np. „181–365 dni” i „ponad rok” razem z „Tylko dostawy, z których coś zostało” = towar zalegający. Okres u góry musi obejmować te przyjęcia.");
             foreach (var z in FiltryDokumentuBezTypu()) yield return z;
             foreach (var z in Wspolne.FiltryKontrahenta()) yield return z;
             foreach (var z in Wspolne.FiltryTowaru()) yield return z;
@@ -251,8 +330,8 @@
             // then towar, sorting by przyjeto, four tiles and batch drill-down.
             KatalogRaportow.Znajdz("DST-01")
                 .Agregat(Zrodla.DostawyRozchod)
-                .Miary_(MiaryRozchodu())
-                .Wymiary_(WymiaryRozchodu())
+                .Miary_(MiaryRozchodu().Concat(MiaryZalegania()))
+                .Wymiary_(WymiaryRozchodu().Concat(WymiaryZalegania()))
                 .Filtry_(FiltryRozchoduDostaw())
                 .Domyslnie("kod", "towar")
                 .SortujPo("przyjeto")
@@ -304,10 +383,8 @@
             // Month granulation of the receipt movement date, so sales are grouped by when their
             // delivery arrived.
             yield return new Wymiar("miesiac_dostawy", "Miesiąc przyjęcia dostawy", "a.mr_Data", null, EGranulacja.Miesiac);
-            // Buckets z.wiek at the boundaries 30, 90, 180 and 365 days. An age of 45 falls in
-            // bucket 2, 365 in bucket 4 and 366 in bucket 5. The numbered labels keep their text
-            // order the same as the bucket order.
-            yield return new Wymiar("wiek_dostawy", "Wiek dostawy przy sprzedaży", "CASE WHEN z.wiek <= 30 THEN 1 WHEN z.wiek <= 90 THEN 2 WHEN z.wiek <= 180 THEN 3 WHEN z.wiek <= 365 THEN 4 ELSE 5 END", "CASE WHEN z.wiek <= 30 THEN '1. do 30 dni' WHEN z.wiek <= 90 THEN '2. 31–90 dni' WHEN z.wiek <= 180 THEN '3. 91–180 dni' WHEN z.wiek <= 365 THEN '4. 181–365 dni' ELSE '5. ponad rok' END", EGranulacja.Brak);
+            // Puts z.wiek, the age at the time of sale, into the shared PrzedzialyWieku bands.
+            yield return new Wymiar("wiek_dostawy", "Wiek dostawy przy sprzedaży", PrzedzialWiekuSql("z.wiek", false), PrzedzialWiekuSql("z.wiek", true), EGranulacja.Brak);
             foreach (var z in Wspolne.Kontrahent("Klient")) yield return z;
             foreach (var z in Wspolne.Towar()) yield return z;
             foreach (var z in Wspolne.Czas()) yield return z;
@@ -409,5 +486,23 @@
             new KeyValuePair<string, string>("21", "odwrotne obciążenie — usługi"),
             new KeyValuePair<string, string>("-1", "nie dotyczy (produkcja, inne)")
         };
+
+        // Górne granice przedziałów wieku dostawy w dniach, włącznie. Ostatni
+        // przedział (ponad rok) jest otwarty, więc granic jest o jedną mniej
+        // niż pozycji w PrzedzialyWieku.
+        private static readonly int[] GraniceWieku = { 30, 90, 180, 365 };
+
+        /// <summary>
+        /// Band numbers and labels in the order of GraniceWieku; a changed bound needs its label
+        /// changed here too. The numbered labels keep their text order the same as the band order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PrzedzialyWieku =
+        {
+            new KeyValuePair<string, string>("1", "1. do 30 dni"),
+            new KeyValuePair<string, string>("2", "2. 31–90 dni"),
+            new KeyValuePair<string, string>("3", "3. 91–180 dni"),
+            new KeyValuePair<string, string>("4", "4. 181–365 dni"),
+            new KeyValuePair<string, string>("5", "5. ponad rok")
+        };
     }
 }
